NormalNoiseWave allocates far more than it needs to. Start-up cost grows with the square of the vertex count, and the animation creates avoidable garbage every frame in both wave modes. Dense meshes should start quickly and animate with less garbage-collector pressure, with the motion unchanged.

In Unity, reading the vertices property of a mesh returns a fresh managed array each time. The loop in Start tests against _mesh.vertices.Length, so it copies the whole mesh once per vertex and once more to exit. Update has a smaller version of the same problem every frame: smooth mode creates a new Vector3 array sized from _baseHeight, and low-poly mode reads _mesh.normals into a local although its height loop should only need verts.

With 1000 vertices, a copy holds 12,000 bytes of Vector3 data. Start currently makes 1001 of them in the loop condition plus one to size randomTimes, roughly 12 MB of garbage. Bounding the loop by randomTimes.Length leaves only the sizing copy. In smooth mode the same mesh discards a 12,000-byte array each frame, about 720 KB per second at 60 frames per second; a kept buffer costs that once.

For the loop bound I prefer randomTimes.Length to _mesh.vertexCount, because it is by construction the length already read, so the number and order of Random.Range calls stay the same. The smooth buffer belongs beside the _baseHeight capture: that runs once, whichever mode is active, so switching m_lowPolyWave during play always finds a buffer of matching length. Keeping the local name displacedVertices lets the wave loop stand as it is. In low-poly mode I leave the GetComponent call and the vertices read alone, since fetching the mesh each frame may matter if something swaps it; that mode therefore still allocates one vertex copy per frame.

Reuse is only safe if the loop overwrites every element and the mesh copies the array on assignment. Unity's vertices setter does copy, and I still have to check that the loop has no path that skips an element. A test should pin down that a fixed random seed gives the same low-poly lengths, that smooth heights at a given time match today's and do not accumulate over frames, and that toggling the mode mid-run works. An empty mesh gives zero-length arrays and loops that do nothing, as now.

@@ -26,10 +26,17 @@
         /// is drawn once from range.x to range.y and is only used in low-poly mode.
         /// </summary>
         private float[] randomTimes;
+        /// <summary>
+        /// Scratch buffer for the smooth wave, the same length as _baseHeight. It is refilled every
+        /// frame instead of being allocated again.
+        /// </summary>
+        private Vector3[] _displacedVertices;
         void Start(){
             _mesh = GetComponent<MeshFilter>().mesh;
             randomTimes = new float[_mesh.vertices.Length];
-            for (int i = 0; i < _mesh.vertices.Length;++i){
+            // Mesh.vertices copies the whole array on every read, so it must stay out of the
+            // loop condition.
+            for (int i = 0; i < randomTimes.Length;++i){
                 randomTimes[i] = Random.Range(range.x,range.y);
             }
         }
@@ -40,9 +47,12 @@
             // The vertices are copied on the first frame only. The smooth wave therefore always
             // offsets from the original shape and never adds onto the last frame's result.
             if (_baseHeight == null)
+            {
                 _baseHeight = _mesh.vertices;
+                _displacedVertices = new Vector3[_baseHeight.Length];
+            }
             if(!m_lowPolyWave){
-                var displacedVertices = new Vector3[_baseHeight.Length];
+                var displacedVertices = _displacedVertices;
 
                 for (var i = 0; i < displacedVertices.Length; i++)
                 {
@@ -65,7 +75,6 @@
                 _mesh = GetComponent<MeshFilter>().mesh;
 
                 var verts = _mesh.vertices;
-                var normals = _mesh.normals;
 
                 for (var i = 0; i < verts.Length; i++)
                 {
